The level tests only ever put a car fully into a parking spot. Each spot has four checks, and every parking step enters all of them, so a game that accepted a car with only three checks covered would still pass. Let tests park a car one check short, for whichever check they choose, and cover that the spot then stays open, pays nothing, hands over no car and gives no new time, until the missing check is entered and the car parks as usual. Tests that already park a car must keep working unchanged.

Park is the one way these tests get a car into a spot. It loops from 1 to 4, sends an enter command for each check trigger of the named spot, and waits half a second before the caller asserts. There is no way to ask for anything less than all four, so every assertion that follows a call describes a car that is completely in.

That leaves a gap in the central rule of the game. The four checks exist so that a car has to be properly inside the spot, yet nothing here would notice if one of them stopped counting. If a spot accepted the car on checks 1, 2 and 3, the call would send the fourth anyway, and the assertions after the wait would see a parked car just as they do today.

The only refusal covered is the moving car in the last test, and it is refused for its speed. That test enters all four checks with the throttle on and finds the first spot still enabled and the second one not active. It says nothing about a car at rest that stands partly outside, which is the mistake a player probably makes most often.

I give Park an optional fourth parameter, leaveOut, with a default of 0. The loop still runs from 1 to 4 and skips the check whose number equals it. For Parking1 with nothing extra, the commands today are enter for Check1, Check2, Check3 and Check4, each with Body, then the wait. With the default they are exactly the same, because i never equals 0. With leaveOut at 2 they are Check1, Check3 and Check4, then the same wait.

A count of checks to enter would be the obvious alternative, stopping the loop early. It could only ever leave out the last ones, though, so a broken Check1 would stay unnoticed. Naming the missing check covers each of the four with the same single number. A separate helper with its own loop would also work, but then the trigger naming scheme would be spelled out in two loops that have to agree.

The parameter goes last, after body, so that existing calls keep their meaning. OnlineTests and ResultTests both call Park with just the run and a spot name, and those calls compile as before and send the same commands. My own calls name the argument, which spares them from repeating Body and makes the intent readable at the call.

A wrong number deserves some care. If someone passes 5, the loop skips nothing, the car parks, and a test that means to show a refusal does something else entirely. An InRange assertion from 0 to 4 at the top of Park turns that slip into an immediate failure that names the bad value. The default passes it, so callers who leave the parameter alone see no difference.

Showing a refusal alone proves little, since a spot that never works would satisfy it. Each partial park is therefore followed by the missing check, through a small FinishPark helper that enters one named trigger and waits the same half second. The same run then shows both sides: open with three checks, parked with the fourth. This relies on a spot remembering the checks already entered and accepting them in any order, which is probably so, but the first run has to confirm it.

The broadest new case is a theory over the four numbers on level 1. The car is never driven, so speed cannot be the reason for a refusal. After three checks the first spot must be enabled, the second inactive and the passengers hidden, and the same must hold after two more seconds, in case a spot merely takes longer to accept. The missing check must then bring up the second spot, the parked message and the boarding passengers. It costs four level starts, which seems fair for pinning each check on its own.

The three conditions for an open first spot move into one helper, AssertFirstSpotOpen, which the moving-car test uses as well. Both of its present assertions stay, and it gains the one about the passengers, who should not appear for a car that was refused. Sharing the helper means a refusal for speed and a refusal for position are judged by the same standard.

The last spot matters more than the first, because filling it wins the level. In the long drive test, three checks on Parking2 must leave the passengers inside and the coin balance at the value read earlier, before the fourth gets them out and the existing payment check runs. A separate case waits four seconds with one check missing, longer than the three it later allows for the result screen, and expects no win, no payment, a locked level 2 and the same city scene. Only then does the missing check win.

On the timed level a partial park could go wrong in other ways. Three checks on Parking1 must leave Bus_01 in control, and the fourth hands over to Bus_02 with the counter at 2/2, as the present assertions already demand. For the second car, three checks must neither unlock the next level nor open the result screen. The level with the reverse pointer gets the same treatment for its first spot, which has to stay on until the missing check is in.

The countdown is the subtlest of these. The time-out test parks the first car straight away, when the clock has hardly moved, so a fresh full time could not be told from the old one. I let three seconds pass first. From 60 the timer should then read 57 or 58. After three checks it must be no higher than that reading, and after the fourth it must be higher, because the second car starts afresh at about 60. The time-out itself is still measured from the completed park, as the comment there says.

Splitting a park in two adds half a second of play to the tests that do it. I do not expect that to affect the three-star payment in the drive test, though the star rule is worth a look if that assertion ever moves. No existing assertion is dropped or relaxed, and the file's opening comment now mentions that Park can leave a check out, since it describes the helper as always covering all four.

@@ -1,7 +1,8 @@
 /*
  * Plays chapter levels end to end through GameRun's script commands, then checks the game's
  * statics, stored preferences and active scenes after each step. Level builds the run every test
- * starts from, and Park drives a car through a spot's four checks; ResultTests and OnlineTests
+ * starts from, and Park drives a car through a spot's four checks, or through all but one of them
+ * when told which to leave out; FinishPark enters that one afterwards. ResultTests and OnlineTests
  * reuse Park to win levels. Each GameRun is disposed by its using block, and a test that needs a
  * second start opens a fresh run. Most checks read singletons such as GameManager.gameManager and
  * UIManager.ui, so they hold only for the scene loaded at that moment.
@@ -44,15 +45,43 @@
         /// <summary>
         /// Enters the four check triggers named spot_Check1 to spot_Check4 with the given collider,
         /// then waits half a second before the caller asserts. A car still moving when it enters
-        /// does not park, so callers stop the car first or never drive it.
+        /// does not park, so callers stop the car first or never drive it. leaveOut is the number
+        /// of one check, 1 to 4, that the car does not reach, so that it stands only partly in the
+        /// spot; the default of 0 leaves out none.
         /// </summary>
-        internal static void Park(GameRun game, string spot, string body = "Body")
-        {
+        internal static void Park(GameRun game, string spot, string body = "Body", int leaveOut = 0)
+        {
+            // Any other number would skip nothing and park the car after all.
+            Assert.InRange(leaveOut, 0, 4);
             for (int i = 1; i <= 4; i++)
             {
-                game.Run("enter " + spot + "_Check" + i + " " + body);
+                if (i != leaveOut)
+                {
+                    game.Run("enter " + spot + "_Check" + i + " " + body);
+                }
             }
             game.Run("wait 0.5");
+        }
+
+        /// <summary>
+        /// Enters the one check that an earlier Park left out, then waits as Park does. The car
+        /// should be parked afterwards.
+        /// </summary>
+        static void FinishPark(GameRun game, string spot, int check)
+        {
+            game.Run("enter " + spot + "_Check" + check + " Body", "wait 0.5");
+        }
+
+        /// <summary>
+        /// Checks that the first spot has not taken the car: it is still enabled, the second spot
+        /// is not shown and the passengers have not appeared at the wait point.
+        /// </summary>
+        static void AssertFirstSpotOpen(GameRun game)
+        {
+            Assert.True(GameManager.gameManager.allParkings[0].enabled);
+            Assert.False(game.Active("Parking2"));
+            InGameCharacterSettings passengers = VehicleCharacterSettings.instance._characterManager;
+            Assert.False(passengers.Characters[0].transform.GetChild(0).gameObject.activeSelf);
         }
 
         [Fact]
@@ -95,7 +124,11 @@
 
                 // Two seconds let boarding finish before the second spot is entered.
                 game.Run("wait 2");
-                Park(game, "Parking2");
+                // One check short of the last spot, nobody gets out and nothing is paid yet.
+                Park(game, "Parking2", leaveOut: 2);
+                Assert.False(VehicleCharacterSettings.instance._characterManager.Characters[0].GetBool("GetOut"));
+                Assert.Equal(balance, ScoreManager.CoinBalance);
+                FinishPark(game, "Parking2", 2);
                 Assert.True(VehicleCharacterSettings.instance._characterManager.Characters[0].GetBool("GetOut"));
                 // Entry 0 of each chapter table is level 1's value: the three star payments plus
                 // the bonus make what a three-star finish adds.
@@ -118,7 +151,10 @@
             // A next spot with the reverse pointer: the first spot is still done and the passengers get in.
             using (GameRun game = Level(Host.Scenes.ReversePointerLevel))
             {
-                Park(game, "Parking1");
+                // The first spot stays on until its last check is entered.
+                Park(game, "Parking1", leaveOut: 1);
+                Assert.True(game.Active("Parking1"));
+                FinishPark(game, "Parking1", 1);
                 // The finished spot is switched off even though the next spot uses the reverse
                 // pointer.
                 Assert.False(game.Active("Parking1"));
@@ -181,13 +217,21 @@
                 game.Run("key R", "frames 1");
                 Assert.Equal("Bus_01", gm.myCar.name);
 
+                // One check short, the first car keeps control.
+                Park(game, "Parking1", leaveOut: 2);
+                Assert.Equal("Bus_01", gm.myCar.name);
+
                 // Parking the first car hands control to the second, and the counter shows car 2
                 // of 2.
-                Park(game, "Parking1");
+                FinishPark(game, "Parking1", 2);
                 Assert.Equal("Bus_02", gm.myCar.name);
                 Assert.Equal("2/2", UIManager.ui.multiCarText.text);
 
-                Park(game, "Parking2");
+                // One check short, the last car neither unlocks the next level nor ends this one.
+                Park(game, "Parking2", leaveOut: 3);
+                Assert.False(ScoreManager.IsLevelUnlocked(GameMode.Chapter1, Host.Scenes.TimeTrailLevel + 1));
+                Assert.NotEqual("InterimScreen", SceneManager.GetActiveScene().name);
+                FinishPark(game, "Parking2", 3);
                 // Parking the last car unlocks the next level number and opens the result screen.
                 Assert.True(ScoreManager.IsLevelUnlocked(GameMode.Chapter1, Host.Scenes.TimeTrailLevel + 1));
                 Assert.Equal("InterimScreen", SceneManager.GetActiveScene().name);
@@ -199,8 +243,16 @@
         {
             using (GameRun game = Level(Host.Scenes.TimeTrailLevel))
             {
+                // Three seconds in, the countdown is clearly below the full time; with 60 it reads
+                // 57 or 58. A car one check short gets no new time, so it does not go back up.
+                game.Run("wait 3");
+                int left = int.Parse(UIManager.ui.timer.text);
+                Park(game, "Parking1", leaveOut: 4);
+                Assert.True(int.Parse(UIManager.ui.timer.text) <= left);
+                // The missing check parks the first car, and the second starts from the full time.
+                FinishPark(game, "Parking1", 4);
+                Assert.True(int.Parse(UIManager.ui.timer.text) > left);
                 // Offline no revive is offered, so time out ends the level.
-                Park(game, "Parking1");
                 // Five seconds past the full time, counted from the first park, the level ends in
                 // the game-over scene.
                 game.Run("wait " + (GameManager.gameManager.maxTimeInSeconds + 5));
@@ -271,8 +323,56 @@
                 // One second of throttle leaves the car moving when it enters the checks.
                 game.Run("call UIManager.Accelerator 1", "wait 1");
                 Park(game, "Parking1");
-                Assert.True(GameManager.gameManager.allParkings[0].enabled);
-                Assert.False(game.Active("Parking2"));
+                AssertFirstSpotOpen(game);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ASpotStaysOpenWithOneCheckMissingAndThatCheckParksTheCar(int missing)
+        {
+            using (GameRun game = Level(1))
+            {
+                // The car is never driven, so only the missing check can keep the spot open.
+                Park(game, "Parking1", leaveOut: missing);
+                AssertFirstSpotOpen(game);
+                // Standing there longer does not make up for the check.
+                game.Run("wait 2");
+                AssertFirstSpotOpen(game);
+
+                FinishPark(game, "Parking1", missing);
+                Assert.True(game.Active("Parking2"));
+                Assert.Equal("Well parked!", UIManager.ui.notificationText.text);
+                Assert.True(VehicleCharacterSettings.instance._characterManager.Characters[0].GetBool("GetIn"));
+            }
+        }
+
+        [Fact]
+        public void TheLastSpotWithOneCheckMissingDoesNotWinUntilThatCheckIsEntered()
+        {
+            using (GameRun game = Level(1))
+            {
+                Park(game, "Parking1");
+                // Boarding finishes before the second spot is entered.
+                game.Run("wait 2");
+                int balance = ScoreManager.CoinBalance;
+                Park(game, "Parking2", leaveOut: 3);
+                // Four seconds is longer than a won level takes to reach the result screen.
+                game.Run("wait 4");
+                Assert.Equal("City1_Day", SceneManager.GetActiveScene().name);
+                Assert.Equal(0, Profile.WinCount);
+                Assert.Equal(balance, ScoreManager.CoinBalance);
+                Assert.False(ScoreManager.IsLevelUnlocked(GameMode.Chapter1, 2));
+
+                // The missing check wins the level as a full park does.
+                FinishPark(game, "Parking2", 3);
+                Assert.Equal(1, Profile.WinCount);
+                Assert.True(ScoreManager.IsLevelUnlocked(GameMode.Chapter1, 2));
+                game.Run("wait 3");
+                Assert.Equal("InterimScreen", SceneManager.GetActiveScene().name);
             }
         }
     }
